The popup that confirms a donation was added to the order stays on screen until the shopper acts on it. For a plain confirmation that is one tap too many, and a caller has no way to ask for anything lighter.

Let the caller choose, per popup, a time after which it closes on its own. Closing that way must keep the donation, must close only this popup, and must not clash with a shopper who taps one of the two actions around the same moment. Callers that choose no time must see the behaviour they see today.

The popup has two ways out in its own code: BackAsync, which pops the top popup, and the undo block, which invokes RemoveDonation and then pops. Both wait for the shopper. OnAppearing only calls the base method and marks the shared flag as open, so nothing there limits how long the confirmation stays up. The message only tells the shopper that something has already happened, so requiring a tap is a cost that some screens will not want.

The choice belongs to the caller, because how long a confirmation should linger depends on the screen that raises it. RemoveDonation is already a public member that the caller assigns after construction, and a nullable TimeSpan next to it follows the same pattern. I considered an extra constructor argument, but a settable property sits better beside the callback and leaves the constructor alone. DonationItemControl builds the page from the donation value and attaches its handler with +=, and it keeps compiling as it is.

The default has to be null, meaning the popup never closes on its own. A built-in duration would take the undo action away from shoppers on screens that never asked for that. I also treat zero and negative values as no countdown, since closing the popup the instant it appears would make the confirmation pointless. The consequence is that no shopper sees a difference until some caller sets a time.

The countdown should start in OnAppearing, not in the constructor, because the time that matters is the time on screen. The value therefore has to be set before the popup is shown, and the property's comment should say so. For the clock I use Device.StartTimer, which comes with Xamarin.Forms and hands its callback to the UI thread, where the commands run too. That way the checks need no locking. The callback returns false so that it ticks only once.

StartTimer gives me no handle to cancel, so a stale timer has to recognise itself. A counter does that: each countdown remembers the number it started under, and stopping just moves the number on. A CancellationTokenSource with Task.Delay would also work, but it brings an exception to catch and an object to manage for what is really one comparison.

Take a caller that sets four seconds on a fresh page. Today there is nowhere to put that value, and the popup is still up after four seconds or after sixty. With the countdown, appearing moves the counter from 0 to 1 and the timer remembers 1. If nobody taps, the numbers still match at four seconds and the popup closes without RemoveDonation being invoked, so the donation stays in the order. If the shopper undoes at two seconds instead, the callback runs, BackAsync moves the counter to 2 and pops, and disappearing moves it to 3. When the timer fires at four seconds it compares 1 with 3 and does nothing.

The automatic close must not use PopAsync. That call takes whatever is on top, and after a delay the top popup may be a different one. RemovePageAsync on the same navigation instance takes the page itself, so only this confirmation goes. The two actions keep PopAsync, because the shopper has just tapped this popup and I have no reason to alter how they close it.

The awkward moment is a tap that lands while the automatic close is already running, probably during the closing animation. A second pop could then take the popup underneath or meet an empty stack. I keep a flag that says the countdown is closing the popup, and BackAsync returns early when it is set. The undo block should go through BackAsync too, so both actions share that guard, but its callback still runs first: a shopper who taps undo at the last moment does want the donation removed. The flag is cleared on each appearing, so a page instance that is shown again starts clean.

OnDisappearing also has to stop the countdown, which covers the popup leaving by some other route, such as a tap on the background if that is enabled. One narrow window remains there: the timer could fire after such a close has begun but before OnDisappearing runs. Whether the popup library tolerates a second removal of the same page at that point still has to be checked. The shared open flag needs nothing new, since an automatic close should reach OnDisappearing like any other.

Tests should pin down that an unset, zero or negative time never closes the popup, and that a positive time closes it once with RemoveDonation not invoked. They should also cover a tap on either action before the deadline, which must lead to exactly one close, and an undo during the automatic close, which must invoke the callback but not pop again. A case with a second popup on top at the deadline should show that the second one survives. The comment at the head of the file should mention the new way of closing as well.

@@ -3,7 +3,8 @@
  * one to undo the donation. The constructor builds the message text and both commands, then sets
  * the page as its own BindingContext so the XAML binds to these properties. Undoing runs the
  * caller-assigned RemoveDonation callback before closing the popup. Appearing and disappearing
- * toggle a shared popup-open flag in FormsHelper.
+ * toggle a shared popup-open flag in FormsHelper. A caller can also set AutoDismissAfter to have
+ * the popup close on its own, with the donation kept, when neither action is used in that time.
  */
 using static SharedForms.Interfaces.FormsHelperMethods;
 using System;
@@ -26,6 +27,19 @@
         /// closes the popup.
         /// </summary>
         public Action RemoveDonation;
+
+        /// <summary>
+        /// How long the popup stays up before it closes on its own, with the donation kept. Assign it
+        /// before the popup is shown. Null (the default), zero or a negative value means the popup
+        /// never closes on its own.
+        /// </summary>
+        public TimeSpan? AutoDismissAfter { get; set; }
+
+        // Identifies the current countdown; a timer started under an older number does nothing.
+        private int _autoDismissCountdown;
+
+        // True from the moment the countdown starts closing the popup until the popup is shown again.
+        private bool _isAutoDismissing;
 
         private ICommand _hideClickCommand;
         public ICommand HideClickCommand
@@ -81,7 +95,7 @@
                 // The callback runs before the popup is popped, so the caller removes the donation
                 // while the popup is still showing.
                 RemoveDonation?.Invoke();
-                await PopupNavigation.Instance.PopAsync();
+                await BackAsync();
             });
 
             BindingContext = this;
@@ -89,6 +103,13 @@
 
         async Task BackAsync()
         {
+            StopAutoDismiss();
+
+            // The countdown is already closing this popup, so another pop would take the popup
+            // beneath it or meet an empty stack.
+            if (_isAutoDismissing)
+                return;
+
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -96,12 +117,47 @@
         {
             base.OnAppearing();
             FormsHelper.MarkRgPopupOpen(true);
+            StartAutoDismiss();
         }
 
         protected override void OnDisappearing()
         {
+            StopAutoDismiss();
             FormsHelper.MarkRgPopupOpen(false);
             base.OnDisappearing();
         }
+
+        void StartAutoDismiss()
+        {
+            StopAutoDismiss();
+            _isAutoDismissing = false;
+
+            var delay = AutoDismissAfter ?? TimeSpan.Zero;
+            if (delay <= TimeSpan.Zero)
+                return;
+
+            var countdown = _autoDismissCountdown;
+            Device.StartTimer(delay, () =>
+            {
+                if (countdown == _autoDismissCountdown)
+                    AutoDismiss();
+
+                // Returning false keeps the timer from ticking again.
+                return false;
+            });
+        }
+
+        void StopAutoDismiss()
+        {
+            _autoDismissCountdown++;
+        }
+
+        async void AutoDismiss()
+        {
+            _isAutoDismissing = true;
+
+            // Removes this page itself, as another popup may be on top by the time this runs.
+            await PopupNavigation.Instance.RemovePageAsync(this);
+        }
     }
 }
